DocumentMetaData can hold the same file several times for one business object, once per modification date. Getting all document meta data for a queue entry always returns every one of those rows, so a caller that just wants the current documents gets outdated versions mixed in and has to sort them out itself. Callers should be able to ask for only the newest version of each file. Entries that have no file id yet must still come back, and the order of the rows should not change. Callers that don't ask for this must get exactly what they get today.

The unique index on this table includes LastModificationDate, and the comment on that property spells out the consequence: the same file for the same business record may be kept once per modification date. That is a sensible way to store things, but it means one row is not one document. GetAllDocumentMetaData takes a connection and a queue entry, binds the four business object keys and hands back whatever the query yields. Nothing in its signature lets a caller say that only the current state of each file is of interest.

Take a business object with three rows: Id 4 with file id "F1" modified on 1 March, Id 9 with file id "F1" modified on 10 May, and Id 11 with no file id. Today the method returns all three, and "F1" shows up twice. With the new option switched on, the result is Id 9 followed by Id 11. With the option left out, the result is still 4, 9 and 11, because the list from the query is returned untouched.

I make this an optional argument that defaults to false instead of changing what the method returns. Code that compares stored rows with what a server reports probably needs every version, and dropping some of them silently would be hard to notice there. A trailing optional parameter also keeps existing two-argument calls compiling. Projects that use this assembly do have to be rebuilt against it, which is the normal case for code in one solution.

The selection could be done in SQL, with a subquery for the highest modification date per file. I decide against it because the subquery would have to repeat all four key conditions and their bound values, and the maximum of a column skips NULL dates, so files without a date would need a special case. The lists for a single business object are probably short, so reducing them in memory costs little, and the existing query and its remarks about null references stay as they are.

The helper groups the rows by FileId and takes the newest of each group by LastModificationDate. Nullable dates sort with null as the lowest value, so in descending order a dated row beats an undated one. If two rows of a file both lack a date, or carry the same one, the higher Id wins. Id is the auto-increment key, so that is the row inserted later. This keeps the outcome deterministic instead of depending on the order in which the database returns rows.

Rows without a file id need care. Grouping them naively would put them all under one null key and keep a single one, although they may be entirely different documents. The helper therefore leaves null and empty file ids out of the grouping and always passes those rows through. The document list view model already gives a new local record a file id and sets its modification date to the creation moment, so such a record takes part in the comparison like any other.

I also want the caller to see the rows in the order the query gave them. Returning the groups directly would order them by the first appearance of each file, which can move a newer version ahead of rows that stood before it. So I collect the winning Ids first and then filter the original list by them. Every row here comes from the database and has its Id, which makes the Id a safer marker than object equality, whose behaviour depends on the base class.

A test should pin the example above with the option both on and off, including the order. Further cases worth having are an undated row next to a dated one for the same file, two undated rows where the higher Id must survive, and two rows without file ids that must both remain. The comparison takes the stored dates as they are, so it still has to be checked that all writers store them in UTC. I also extend the remark on LastModificationDate, so that whoever reads about the several versions learns where to get only the newest.

@@ -142,7 +142,7 @@
         {
             // LastModificationDate is the fifth column of the unique DMD_LastModification index,
             // so the same file for the same business record may be kept once per modification
-            // date.
+            // date. GetAllDocumentMetaData can reduce its result to the newest version per file.
             get { return GetValue<DateTime?>(); }
             set { SetValue(value); }
         }
@@ -191,8 +191,12 @@
         /// </summary>
         /// <param name="connection">The connection to the database.</param>
         /// <param name="queueEntry">The queue entry holding the business object keys</param>
+        /// <param name="latestVersionOnly">
+        /// True to get only the newest version of every file, false to get all stored versions.
+        /// Rows without a file id are always returned.
+        /// </param>
         /// <returns>list of document meta data</returns>
-        public static List<DocumentMetaData> GetAllDocumentMetaData(IDataConnection connection, DocumentMetaDataDownSyncQueue queueEntry)
+        public static List<DocumentMetaData> GetAllDocumentMetaData(IDataConnection connection, DocumentMetaDataDownSyncQueue queueEntry, bool latestVersionOnly = false)
         {
             // The two reference columns are matched with "=", so a stored NULL never matches; null
             // references are sent as empty strings to match rows saved that way.
@@ -204,7 +208,7 @@
 
             // The entry's type and business object are bound as they are; if either is null no
             // rows come back, because "= NULL" is never true in SQL.
-            return connection.Query<DocumentMetaData>(sql,
+            List<DocumentMetaData> documents = connection.Query<DocumentMetaData>(sql,
                 new object[]
                     {
                         queueEntry.BusinessObjectType,
@@ -212,7 +216,37 @@
                         queueEntry.BusinessObjectLineReference ?? "",
                         queueEntry.BusinessObjectDetailReference ?? ""
                     });
+
+            if (latestVersionOnly)
+            {
+                documents = KeepLatestVersions(documents);
+            }
+
+            return documents;
         }      
+
+        /// <summary>
+        /// Keeps only the newest version of every file in a list of document meta data
+        /// </summary>
+        /// <param name="documents">The document meta data read from the database</param>
+        /// <returns>the remaining document meta data, in the order of the given list</returns>
+        private static List<DocumentMetaData> KeepLatestVersions(List<DocumentMetaData> documents)
+        {
+            // A row without a modification date counts as older than any dated row; between equal
+            // dates the row that was inserted last wins.
+            var latestIds = new HashSet<int?>(documents
+                .Where(d => !string.IsNullOrEmpty(d.FileId))
+                .GroupBy(d => d.FileId)
+                .Select(versions => versions
+                    .OrderByDescending(d => d.LastModificationDate)
+                    .ThenByDescending(d => d.Id)
+                    .First().Id));
+
+            // Rows without a file id cannot be assigned to a file, so none of them is dropped.
+            return documents
+                .Where(d => string.IsNullOrEmpty(d.FileId) || latestIds.Contains(d.Id))
+                .ToList();
+        }
 
         /// <summary>
         /// Gets the file Id of a given document upsync queue
